Settings a macro makes for the save dialog should survive a file download and apply to that download only. Today a chosen folder and file name are thrown away whenever the download dialog itself was not configured as well, so the file lands in the default place. If the copy fails, the settings stay active and steer the next download. Each dialog's settings should be honoured independently, with defaults only for the one left unset, and both should be used up when the download attempt ends, successful or not. Copy failures must still be reported as they are now.

The step works with two parameter sets, one for the download dialog and one for the save dialog, and each has its own handled flag. Before copying, it tests both flags in a single condition joined with "or", and when either one is unset it writes defaults into both. The save set then supplies the folder and file name for the output path, so whatever that block writes decides where the file ends up.

That joint condition is the cause of the first problem. Suppose the save set is handled with folder D:\reports and file name march, while the download set is not handled. The condition is true because of the download set alone, and the block replaces the folder with the event log's download folder, the name with $SAVED$ and the format with Mht. The caller's choice is lost although nothing was wrong with it. The reverse case has the same flaw: a handled download set gets its auto-confirm, keep-open and result values overwritten merely because the save set was left alone.

The second problem is in how the flags are cleared. Both are reset inside the try block, after File.Copy, so an exception from the copy skips them. Take the same folder D:\reports with both sets handled, and let the copy fail because the target is locked. Both flags stay true. If the same sets are still in use when the next download runs, it finds nothing to default and sends an unrelated file to D:\reports under the name march. A setting meant for one download has leaked into another, and only after an error, which makes it hard to trace.

I want each set to be judged on its own flag. Splitting the block into two conditions does that with the same default values as before. In the first example the download set receives its defaults, while the save set keeps D:\reports and march, and those are what the path is built from. When neither set is handled, both conditions hold and the result is the same as today; when both are handled, neither holds and nothing is overwritten, also as today. Only the two mixed cases change. The second flag is now read after the download defaults are written, which is safe as long as the two flags are independent, as the separate accessors suggest.

For the clearing, a finally block is the right place, since the settings are spent once the attempt is over, whatever its outcome. I considered repeating the two resets in the catch block, but that leaves two copies to keep in step and still misses an exception thrown while the output path is being built. With the path construction inside the guarded region, that failure releases the settings as well. In the locked-target example both flags are then false, so the following download gets defaults for both sets.

Error reporting has to stay exact. At present only a failing copy is turned into a SaveAsException; an exception from building the path goes out unwrapped, because that call stands before the try. Putting a catch around the whole guarded region would start wrapping those too, and the message needs the final path, which would not exist yet. So I move the copy and its translation into a small private method that takes the source and target paths. It stays an instance method because the exception receives the step itself. The message keeps the same format string and arguments, and the copy still overwrites an existing target.

There is one consequence that someone may notice. A macro that retries a failed download without setting its options again currently gets the old folder on the second attempt, because the flags survive; afterwards it gets the defaults. I think that is correct, since success already consumes the settings, but it is a visible difference. The command registry refers to this class only by type, so nothing there has to change.

The class summary and the comment above the defaults both describe the joint behaviour, and the comment about flags staying set after a failed copy becomes false. All three need to say what now happens, or the next reader will take the old rule for the intended one.

A test should cover the four combinations of handled flags and check the folder and file name that reach the output path, above all the case with only the save set handled. Another should make the copy fail, expect a SaveAsException naming the target path, and then assert that both flags are false. A third should confirm that an error from building the path arrives unwrapped and also clears the flags.

@@ -1,10 +1,11 @@
 /*
  * Copies the file behind the browser's current location into a download folder, as one page step.
  * Execute resolves the current URL to a local file path and makes sure the host's download-dialog
- * and save-dialog parameters are marked handled, filling in defaults if either was not. It then
- * builds the output path from the save parameters, copies the file there and clears both handled
- * flags. A failed copy becomes a SaveAsException carrying the target path and the original
- * message.
+ * and save-dialog parameters are marked handled, filling in defaults for each one that was not. It
+ * then builds the output path from the save parameters and copies the file there. Both handled
+ * flags are cleared at the end, whether or not the copy succeeds, so that settings made for one
+ * download do not reach the next. A failed copy becomes a SaveAsException carrying the target
+ * path and the original message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,15 +40,19 @@
     DownloadDialogParams dialogParams = dialog.DialogSettings.Export();
     SaveDialogParams saveDialogParams = dialogParams.GetSaveParams();
     dialogParams.SetElevated(false);
-    // Defaults are written only when at least one of the two parameter sets is not already
-    // handled; otherwise any folder and file name already set are kept.
-    if (!dialogParams.GetHandled() || !saveDialogParams.GetHandled())
+    // Each parameter set gets its defaults only when it is not already handled itself. A folder
+    // and file name set for the save dialog are therefore kept even if the download dialog was
+    // left alone, and the other way round.
+    if (!dialogParams.GetHandled())
     {
       dialogParams.SetHandled(true);
       dialogParams.SetAutoConfirm(true);
       dialogParams.SetKeepOpen(true);
       dialogParams.SetResult(DialogResult.OK);
+    }
 
+    if (!saveDialogParams.GetHandled())
+    {
       saveDialogParams.SetHandled(true);
       saveDialogParams.SetFolder(MacroHost.GetInstance().GetEventLog().GetDownloadFolder());
       saveDialogParams.SetFileName("$SAVED$");
@@ -55,16 +60,27 @@
       saveDialogParams.SetResult(DialogResult.OK);
     }
 
-    string finalPath = StringExtensions.BuildOutputPath(saveDialogParams.GetFolder(), saveDialogParams.GetFileName(), MacroHost.GetInstance().GetEventLog().GetDownloadFolder(), name, ext);
+    try
+    {
+      string finalPath = StringExtensions.BuildOutputPath(saveDialogParams.GetFolder(), saveDialogParams.GetFileName(), MacroHost.GetInstance().GetEventLog().GetDownloadFolder(), name, ext);
+      CopyToTarget(filePath, finalPath);
+    }
+    finally
+    {
+      // The settings belong to this download only, so the handled flags are cleared even if
+      // building the path or copying the file throws.
+      dialogParams.SetHandled(false);
+      saveDialogParams.SetHandled(false);
+    }
+  }
 
+  // Copies the file, overwriting an existing target. Any failure is reported as a SaveAsException
+  // that names the target path.
+  private void CopyToTarget(string filePath, string finalPath)
+  {
     try
     {
       File.Copy(filePath, finalPath, true);
-
-      // The handled flags are cleared only after a successful copy; if the copy throws, they stay
-      // set.
-      dialogParams.SetHandled(false);
-      saveDialogParams.SetHandled(false);
     }
     catch (System.Exception e)
     {
